The lobby's preview scenarios can stage chat, challenge, playing and finished screens, but nothing stages the ranked bar. In preview the ranked bar never appears, so its idle, queued, in-set and finished-set texts cannot be captured or checked. The format button also keeps its built-in "FT2 / FT3 / FT5" text until the menu is opened, even when saved preferences hold fewer formats. I want scenarios named "Ranked", "Ranked queue", "Ranked set", "Ranked complete" and "Ranked warning" that show the bar in each state. The format label should always match the selected formats. The existing room scenarios must look the same as before.

ApplyScenario is the preview stager. Some cases call a section selector, and the room cases edit the shared state dictionary and then call ApplyState(state) so the lobby redraws from that snapshot. The room cases ("Incoming challenge", "Challenge sent", "Playing", "Finished") each write out a complete room dictionary inline. They share the same keys: id, a, b, peer_name, game, phase and an empty code. Then they add expires_in or side. None of the cases touches the keys that ApplyRankedState reads, so there is no way to preview the ranked bar.

ApplyRankedState has exact requirements. It reads next["account"] for elo and warning, next["ranked_builds"] as the catalogue, and next["rank_queue"], which counts as queued only when it is a dictionary. It also reads room["ranked"] from the room field, which ApplyState probably fills from state["room"]. The bar becomes visible only when account is present and ready is true. Ready needs manifest to be non-null and a variant whose id is thirdstrike_original and whose build equals the catalogue's thirdstrike_original entry. A preview state without account or ranked_builds therefore always leaves the bar hidden, and that is what happens in every scenario today.

The plan is one helper that stages a ranked snapshot, plus five cases that call it. The helper writes account, ranked_builds, rank_queue and room, then calls ApplyState. To pass the ready check honestly, it copies the build from the local thirdstrike_original variant into the staged catalogue, rather than hard-coding a build string. If manifest is null or there is no such variant, the catalogue entry becomes an empty string and the bar stays hidden. That is what a real client would do, so I keep it. In that case the helper sets status.Text to a short note after ApplyState, so a capture explains the empty bar instead of looking broken. The note is set after ApplyState so a status update during the apply cannot overwrite it.

An alternative is to loosen the ready test in ApplyRankedState for demo mode. I reject it. That check decides whether ranked is offered at all, and a preview that fakes readiness would show a screen the real client never shows. Staging data that genuinely satisfies the check keeps ApplyRankedState unchanged in behaviour.

The room cases give a second reason to restructure. The ranked-set screens need the same room as "Playing" or "Finished" plus a ranked entry. Copying that long D(...) call twice more would add to the duplication. I will add PreviewRoom, which builds the common keys with an empty code. PreviewMatch builds on it for a preview-self versus lowforward match with side 0, and can attach an optional ranked dictionary. StageRoom stores a room and applies the state.

"Incoming challenge" and "Challenge sent" will use PreviewRoom and then set expires_in to 36 and 50, as today. "Playing" and "Finished" will use PreviewMatch with game "3v3". Each room keeps the same keys and values as before. Only the insertion order inside the dictionary changes, and that probably matters to nothing, because the renderers look keys up by name. "Incoming challenge" still uses First for yuelan and so still throws if yuelan is missing, which keeps the existing comment true. The ranked-set scenarios reuse "3v3" because they reuse the "Playing" shape.

Inside a switch, all case locals share one scope. The existing case already declares other, so the new locals need distinct names: incoming and sent. No other case declares either.

The five scenarios map onto the branches of ApplyRankedState:
- "Ranked" stages no queue and no room, so the idle branch runs. It shows "Ranked · 3rd Strike · Elo 1512" with the "Original ROM" detail and clears rankClosing.
- "Ranked queue" stages rank_queue with the current formats in ascending order and limit_ms 120. With rankedFormats {2, 3} the title reads "Ranked · Elo 1512 · finding an opponent" and the detail reads "FT2 / FT3 · up to 120 ms".
- "Ranked set" stages first_to 3, scores 2 and 1, and an empty notice. The title is "Ranked FT3 · 2–1", and because the notice is empty the detail falls back to "Elo 1512".
- "Ranked complete" uses scores 3 and 1, a notice "Set won · Elo +14" and complete true. In preview game is null, so the guarded CloseMainWindow call is skipped and rankClosing stays as it was.
- "Ranked warning" is the idle screen with a warning string. It goes through the once-per-distinct-text Failure path, so the error surface is captured too.

I pass the formats as an object[] of ints and the scores as object[] values. Strings probably turns both into their text forms, as it must already do for numbers that arrive from the server. Elo is a number for the same reason, and Wire.S probably renders it as "1512". The queue and idle scenarios set state["room"] to null explicitly. That keeps rankedSet null and lets the format button's enabled rule (!rankQueued && room == null) behave as it would in the lobby.

The label fix comes from the same screens. BuildRankedBar creates the button with the fixed text "FT2 / FT3 / FT5". ShowRankedFormats rewrites it only inside a menu click. LoadRankedPreferences can narrow rankedFormats, for example saved ["3","x","3","7"] gives {3}, but nothing refreshes the label afterwards. The button would read "FT2 / FT3 / FT5" until the player opens the menu and changes something. A preview of the queue would show it next to a detail line saying "FT3 · up to 120 ms".

I will move the ordering rule into a RankedFormatLabel helper and use it in both places. ShowRankedFormats keeps its exact output, still ascending, so {5, 2} reads "FT2 / FT5". ApplyRankedState sets the label next to the format button's Enabled line, on every snapshot that carries an account. For {3} the button now reads "FT3" from the first such snapshot. The default set of all three formats still reads "FT2 / FT3 / FT5", so players who never changed formats see no difference. The ascending-order comment moves onto the helper so it stays accurate.

Nothing else in ApplyRankedState changes: visibility, the warning deduplication, the queue button text and the enabled rules stay as they are. DemoRequest stays untouched, including its own challenge room with code FERN28 and expires_in 60. Its room uses a different code than the preview cases, and there is no ranked action there whose name I can rely on.

Tests should pin down these points:
- The four old room scenarios produce rooms with exactly the same key/value pairs as before.
- Each ranked scenario leaves rankedBar visible when the local thirdstrike_original variant exists.
- Each ranked scenario leaves the bar hidden, with the status note set, when that variant is missing.
- "Ranked queue" marks rankQueued true and disables the format button.
- "Ranked warning" raises Failure once.
- With loaded preferences of {3}, the format button reads "FT3" after the first state carrying an account.
- The menu still produces ascending labels.

@@ -71,7 +71,7 @@
                 case "Player card": roster.SelectPlayer(Wire.S(player, "profile_id")); ShowProfile(player); break;
                 // Puts the other player in side a and preview-self in b, the reverse of the
                 // "Challenge sent" setup.
-                case "Incoming challenge": var other = players.First(p => Wire.S(p, "name") == "yuelan"); state["room"] = D("id", "preview-incoming", "a", Wire.S(other, "id"), "b", "preview-self", "peer_name", "yuelan", "game", "super_sf3", "phase", "pending", "expires_in", 36, "code", ""); ApplyState(state); break;
+                case "Incoming challenge": var other = players.First(p => Wire.S(p, "name") == "yuelan"); var incoming = PreviewRoom("preview-incoming", Wire.S(other, "id"), "preview-self", "yuelan", "super_sf3", "pending"); incoming["expires_in"] = 36; StageRoom(incoming); break;
                 // Needs at least one live entry, because live[0] is read directly.
                 case "Watching": watchingRoom = Wire.S(live[0], "room"); demoWatching = true; RenderRoster(); RenderLive(); RenderWatchBar(); break;
                 case "Live": SelectLobbySection("live"); break; case "Rooms": SelectLobbySection("rooms"); break; case "Replays": SelectLobbySection("replays"); break;
@@ -84,16 +84,57 @@
                 // Fills in the update prompt fields directly with a 30-second deadline, then draws
                 // the bar once with TickUpdateBar.
                 case "Update ready": updatePrompted = true; updateVersion = "Infinite 1.04.1"; updateNow = updateBar.AddAction("Restart now", ButtonKind.Accent); updateRestartAt = DateTime.UtcNow.AddSeconds(30); TickUpdateBar(); break;
-                case "Challenge sent": state["room"] = D("id", "preview-room", "a", "preview-self", "b", Wire.S(player, "id"), "peer_name", "lowforward", "game", "super_sf3", "phase", "pending", "code", "", "expires_in", 50); ApplyState(state); break;
-                case "Playing": state["room"] = D("id", "preview-room", "a", "preview-self", "b", Wire.S(player, "id"), "peer_name", "lowforward", "game", "3v3", "phase", "playing", "code", "", "side", 0); ApplyState(state); break;
-                case "Finished":
-                    state["room"] = D("id", "preview-room", "a", "preview-self", "b", Wire.S(player, "id"), "peer_name", "lowforward", "game", "3v3", "phase", "finished", "code", "", "side", 0);
-                    ApplyState(state);
-                    break;
+                case "Challenge sent": var sent = PreviewRoom("preview-room", "preview-self", Wire.S(player, "id"), "lowforward", "super_sf3", "pending"); sent["expires_in"] = 50; StageRoom(sent); break;
+                case "Playing": StageRoom(PreviewMatch(Wire.S(player, "id"), "playing", null)); break;
+                case "Finished": StageRoom(PreviewMatch(Wire.S(player, "id"), "finished", null)); break;
+                // The ranked screens follow the branches of ApplyRankedState: idle, queued, a set
+                // in progress, a completed set, and an account warning on the idle bar.
+                case "Ranked": StageRanked(null, null, ""); break;
+                // The staged queue lists the currently selected formats in ascending order.
+                case "Ranked queue": StageRanked(D("formats", rankedFormats.OrderBy(x => x).Select(x => (object)x).ToArray(), "limit_ms", 120), null, ""); break;
+                case "Ranked set": StageRanked(null, PreviewMatch(Wire.S(player, "id"), "playing", D("first_to", 3, "scores", new object[] { 2, 1 }, "notice", "", "complete", false)), ""); break;
+                // No game runs in preview, so the completed set does not try to close a window.
+                case "Ranked complete": StageRanked(null, PreviewMatch(Wire.S(player, "id"), "finished", D("first_to", 3, "scores", new object[] { 3, 1 }, "notice", "Set won · Elo +14", "complete", true)), ""); break;
+                case "Ranked warning": StageRanked(null, null, "Your last ranked set ended early"); break;
             }
             // Processes pending window messages so the staged screen is laid out and painted
             // before the caller continues.
             Application.DoEvents();
+        }
+        /// <summary>
+        /// Builds the room entry the preview scenarios stage, always with an empty join code.
+        /// Callers add fields such as expires_in, side or ranked.
+        /// </summary>
+        Dictionary<string, object> PreviewRoom(string id, string a, string b, string peer, string game, string phase) {
+            return D("id", id, "a", a, "b", b, "peer_name", peer, "game", game, "phase", phase, "code", "");
+        }
+        /// <summary>
+        /// A preview-self versus lowforward match on side 0. A non-null ranked entry turns it into
+        /// a ranked set for ApplyRankedState.
+        /// </summary>
+        Dictionary<string, object> PreviewMatch(string peerID, string phase, Dictionary<string, object> ranked) {
+            var match = PreviewRoom("preview-room", "preview-self", peerID, "lowforward", "3v3", phase);
+            match["side"] = 0;
+            if (ranked != null) match["ranked"] = ranked;
+            return match;
+        }
+        void StageRoom(Dictionary<string, object> next) {
+            state["room"] = next;
+            ApplyState(state);
+        }
+        void StageRanked(Dictionary<string, object> queue, Dictionary<string, object> match, string warning) {
+            // ApplyRankedState shows the bar only when ranked_builds names the same
+            // thirdstrike_original build as the local variant, so the staged catalogue copies that
+            // variant's build. Without the variant the bar stays hidden, as it would for a player.
+            var original = manifest == null ? null : Variants().FirstOrDefault(v => Wire.S(v, "id") == "thirdstrike_original");
+            state["ranked_builds"] = D("thirdstrike_original", original == null ? "" : Wire.S(original, "build"));
+            state["account"] = D("elo", 1512, "warning", warning ?? "");
+            state["rank_queue"] = queue;
+            // Idle and queued screens need no room, which also keeps the format button usable.
+            state["room"] = match;
+            ApplyState(state);
+            // Set after applying so the note explains an empty bar in the capture.
+            if (original == null) status.Text = "Ranked preview needs the 3rd Strike original build.";
         }
         void SaveSmoke(string path) {
             // Layers are drawn in order onto the form capture: text hints first, then the popup,
@@ -191,15 +232,17 @@
             rankedFormatButton.Click += (sender, args) => ShowRankedFormats();
             rankedBar.Visible = false;
         }
+        /// <summary>
+        /// Lists the chosen formats in ascending order: a set holding {5, 2} reads "FT2 / FT5".
+        /// </summary>
+        string RankedFormatLabel() { return string.Join(" / ", rankedFormats.OrderBy(x => x).Select(x => "FT" + x)); }
         void ShowRankedFormats() {
             var menu = new MenuPanel();
             foreach (int n in new[] { 2, 3, 5 }) menu.Add((rankedFormats.Contains(n) ? "✓ " : "") + "FT" + n, () => {
                 // The last remaining format cannot be removed, so at least one set length always
                 // stays selected.
                 if (rankedFormats.Contains(n)) { if (rankedFormats.Count > 1) rankedFormats.Remove(n); } else rankedFormats.Add(n);
-                // The label lists formats in ascending order: a set holding {5, 2} shows "FT2 /
-                // FT5".
-                rankedFormatButton.Text = string.Join(" / ", rankedFormats.OrderBy(x => x).Select(x => "FT" + x));
+                rankedFormatButton.Text = RankedFormatLabel();
                 Save();
             }, !rankQueued).Tip = "You can queue for more than one set length";
             menu.Finish();
@@ -225,6 +268,9 @@
             // allow it.
             rankedQueueButton.Enabled = rankQueued || Free();
             rankedFormatButton.Enabled = !rankQueued && room == null;
+            // Refreshed on every snapshot so formats loaded from preferences show without opening
+            // the menu first.
+            rankedFormatButton.Text = RankedFormatLabel();
             // With formats [2, 3] and limit_ms 120, the detail line reads "FT2 / FT3 · up to 120
             // ms".
             if (rankQueued) { var queue = (Dictionary<string, object>)next["rank_queue"]; rankedBar.Show("Ranked · Elo " + elo + " · finding an opponent", string.Join(" / ", Strings(queue["formats"]).Select(x => "FT" + x)) + " · up to " + Wire.S(queue, "limit_ms") + " ms"); }
